The Vario endless boss spells out each attack separately for every direction. The vertical pass is written once per column, the horizontal sweep once per side, and both repeat the wait before the next attack. The super bolt damage call and the weak spot position are also duplicated. Tuning one number means finding every copy, and a missed copy makes the two sides of a fight differ. We want each of these stated once, with the fight playing exactly as it does now: same paths, rotations, timing, damage and defeat effects.

The attack part of Update holds two long branches, one per boss state, and each branch splits again into two nearly identical halves. In the vertical branch the halves differ only in whether dodgespots[0] or dodgespots[1] supplies the x. In the horizontal branch they differ only in the sign of x and in the rotation. Everything else, including the wait of 4 seconds, is written out again each time.

The cost of this is practical. The number 4 appears in these branches both as the distance from the centre where an attack begins or ends and as the seconds until the next attack. Someone shortening the wait has to work out which 4 is which, and has to change it in both branches. Someone moving the sweep's starting edge has to fix four vectors consistently, or the left and right sweeps stop being mirrors.

I therefore give the two meanings separate names, attackReach and attackWait, both 4f. As constants they are not serialized fields, so nothing new shows up in the inspector and no prefab can carry a different value. The summary on actionDelay says each attack resets it to 4, and I point it at attackWait so that it does not go stale when the value is tuned. The comments describing the actual paths keep their numbers, because they still hold and they help a reader picture the attack.

For the vertical pass, the only real decisions are the direction and the column. The direction fixes the starting y, and the end is always its negative, so a separate end variable adds nothing. The column comes down to an index of 0 or 1, chosen by the same test on the player's dodge spot x being below 0. A player standing at exactly 0 still gets index 1, as the present else branch gives.

As a concrete case, suppose the player's spot is at x -2, dodgespots[0] is at x -1.5 and the chance roll comes out true. Today start is -4, end is 4 and rot is 180, so the call goes from (-1.5, -4) to (-1.5, 4). With the new code startY is -4, the column is 0, and the pass again goes from (-1.5, -4) to (-1.5, 4) at rotation 180. If the roll comes out false, both versions run from 4 down to -4 at rotation 0.

I rename the local left to upward, because it selects a pass from y -4 to y 4 and has nothing to do with left. The roll itself stays as 100f.Chance(). That argument is probably a percentage, in which case the downward pass rarely or never happens, but whether that is intended is a design question and this work must not alter the fight. The roll also still happens before the player's position is read, so the order of those two steps does not move.

For the horizontal sweep, reverse picks the sign of the starting x and the end is its negative. With reverse false, the present code goes from (-4, 1) to (4, 0.5) at rotation 90, and the new code computes a startX of -4 and gives the same two points. With reverse true, both go from (4, 1) to (-4, 0.5) at 270. The flip of reverse must come after the rotation is chosen, since the rotation now reads the flag too; flipping earlier would send the boss across facing the wrong way.

Each attack ends by choosing the next state and restarting the timer, and I put that pair in ScheduleNext. I considered setting the delay once in Update after both branches, which would be shorter still. That would change what happens for BossState.Cross: neither branch handles it today, so the timer stays at or below zero and attacks stop. A reset outside the branches would quietly keep the timer running. Calling ScheduleNext from the two attacks alone keeps that behaviour.

Update keeps its if and else if, now with a single call in each. The vertical call changes bossState to Horizontal before it returns, so the else matters: two independent ifs would start a sweep in the same frame as the pass. A table of attacks or a small attack class would be another way to remove the repetition, but with two attacks taking different decisions it would be more machinery than the duplication it replaces.

In Hit, the super bolt section calls Hurt(s.GetDamage(20)) in two places, once inside the ultrashot check and once in its else. The rule is really one condition: damage lands unless the bolt is an ultrashot from a volley that is not newer than the stored one. Written as !s.isUltrashot || volleyID < s.volleyID, it needs one call, and the comment above it still describes it correctly.

With a stored volleyID of 7, an ultrashot that also carries 7 does no damage now and does none afterwards, because both operands are false. An ultrashot carrying 8 hurts the boss in both versions. A super bolt that is not an ultrashot hurts it whatever its volley number, which the first operand covers. I leave the GetDamage result going straight into Hurt, without an intermediate variable, so its type plays no part here.

In Defeat, the weak spot's position is looked up for the focus target, for the ripple and again for the classic bonus. I read it once into weakSpotPosition, right before the focus call and after the warning calls, which is where the first lookup sits today. The focus and ripple calls come between that read and the bonus; neither is likely to move the weak spot, so the bonus should still land 1.5 above the same point. I would confirm that in play.

Nothing changes for callers. The survival level manager instantiates the boss at the origin and calls InitVarioBros with its dodge spots, and that method is untouched. The new helpers are private. The list still needs at least two entries, as it does now, and that remark moves along with the column choice. An index outside the list would fail in the same way as before.

A test worth having would drive the attack timer through four attacks and record what the brother receives: a vertical pass, a sweep from -4 to 4 at 90, another vertical pass, then a sweep from 4 to -4 at 270, with 4 seconds between them. Player positions just below 0 and exactly at 0 should select the first and second column. For damage, two ultrashots sharing a volley number should hurt once, and two ordinary super bolts sharing one should hurt twice.

@@ -23,9 +23,20 @@
     [SerializeField] WeakSpotVario WeakSpot;
     List<DodgeSpot> dodgespots;
     [SerializeField] EnemyVarioBlock PreBlock;
-    /// <summary>
-    /// Seconds until the next attack. Each attack resets it to 4, and while it is zero or below no
-    /// attack is scheduled.
+
+    /// <summary>
+    /// Distance from the centre at which an attack starts and ends, along its direction of travel.
+    /// </summary>
+    const float attackReach = 4f;
+
+    /// <summary>
+    /// Seconds between the start of one attack and the start of the next.
+    /// </summary>
+    const float attackWait = 4f;
+
+    /// <summary>
+    /// Seconds until the next attack. Each attack resets it to attackWait, and while it is zero or
+    /// below no attack is scheduled.
     /// </summary>
     float actionDelay;
 
@@ -71,47 +82,49 @@
             {
                 if (bossState == BossState.Vertical)
                 {
-                    // When left is true, the pass runs from y -4 to y 4 with rotation 180.
-                    // Otherwise it runs from y 4 to y -4 with rotation 0.
-                    bool left = 100f.Chance();
-                    float start = left ? -4f : 4f;
-                    float end = left? 4f : -4f;
-                    float rot = left? 180f : 0f;
-                    // A player x below 0 selects the column at dodgespots[0]'s x, otherwise
-                    // dodgespots[1]'s, so the list needs at least two entries. For example, a
-                    // player at x -2 gets a pass along dodgespots[0].
-                    if (manager.P1.DodgeSpotCurrent.transform.position.x < 0)
-                    {
-                        vario.StartVertical(new Vector2(dodgespots[0].transform.position.x, start), new Vector2(dodgespots[0].transform.position.x, end));
-                    } else
-                    {
-                        vario.StartVertical(new Vector2(dodgespots[1].transform.position.x, start), new Vector2(dodgespots[1].transform.position.x, end));
-                    }
-                    vario.transform.localEulerAngles = new Vector3(0, 0, rot);
-                    actionDelay = 4f;
-                    bossState = BossState.Horizontal;
+                    StartVerticalPass();
                 } else if (bossState == BossState.Horizontal)
                 {
-                    // Sweeps from (-4, 1) to (4, 0.5) at rotation 90, or the mirror at rotation
-                    // 270. With the 4-second waits, the cycle runs vertical, left-to-right,
-                    // vertical, right-to-left.
-                    if(!reverse)
-                    {
-                        vario.StartHorizontal(new Vector2(-4f, 1f), new Vector2(4f, 0.5f));
-                        vario.transform.localEulerAngles = new Vector3(0, 0, 90f);
-                    } else
-                    {
-                        vario.StartHorizontal(new Vector2(4f, 1f), new Vector2(-4f, 0.5f));
-                        vario.transform.localEulerAngles = new Vector3(0, 0, 270f);
-                    }
-                    actionDelay = 4f;
-                    reverse = !reverse;
-
-                    bossState = BossState.Vertical;
-                }
-
-            }
-        }
+                    StartHorizontalSweep();
+                }
+
+            }
+        }
+    }
+
+    private void StartVerticalPass()
+    {
+        // An upward pass runs from y -4 to y 4 with rotation 180. A downward one runs from y 4 to
+        // y -4 with rotation 0.
+        bool upward = 100f.Chance();
+        float startY = upward ? -attackReach : attackReach;
+        // A player x below 0 selects the column at dodgespots[0]'s x, otherwise dodgespots[1]'s,
+        // so the list needs at least two entries. For example, a player at x -2 gets a pass along
+        // dodgespots[0].
+        int column = manager.P1.DodgeSpotCurrent.transform.position.x < 0 ? 0 : 1;
+        float x = dodgespots[column].transform.position.x;
+
+        vario.StartVertical(new Vector2(x, startY), new Vector2(x, -startY));
+        vario.transform.localEulerAngles = new Vector3(0, 0, upward ? 180f : 0f);
+        ScheduleNext(BossState.Horizontal);
+    }
+
+    private void StartHorizontalSweep()
+    {
+        // Sweeps from (-4, 1) to (4, 0.5) at rotation 90, or the mirror at rotation 270. With the
+        // 4-second waits, the cycle runs vertical, left-to-right, vertical, right-to-left.
+        float startX = reverse ? attackReach : -attackReach;
+
+        vario.StartHorizontal(new Vector2(startX, 1f), new Vector2(-startX, 0.5f));
+        vario.transform.localEulerAngles = new Vector3(0, 0, reverse ? 270f : 90f);
+        reverse = !reverse;
+        ScheduleNext(BossState.Vertical);
+    }
+
+    private void ScheduleNext(BossState next)
+    {
+        bossState = next;
+        actionDelay = attackWait;
     }
 
     public void CreateVarioBlock()
@@ -127,13 +140,7 @@
             {
                 // An ultrashot counts only when its volleyID is newer than the stored one, so
                 // repeat hits from one volley deal damage once.
-                if (s.isUltrashot)
-                {
-                    if (volleyID < s.volleyID)
-                    {
-                        Hurt(s.GetDamage(20));
-                    }
-                } else
+                if (!s.isUltrashot || volleyID < s.volleyID)
                 {
                     Hurt(s.GetDamage(20));
                 }
@@ -205,13 +212,14 @@
 
         level.manager.P1.StartWarning();
         level.SetWarningDelay(1.5f);
-        manager.FocusPoint.SetFocusTarget(WeakSpot.transform.position, 0.1f);
-        manager.CreateRipple(WeakSpot.transform.position, true, true, false);
+        Vector3 weakSpotPosition = WeakSpot.transform.position;
+        manager.FocusPoint.SetFocusTarget(weakSpotPosition, 0.1f);
+        manager.CreateRipple(weakSpotPosition, true, true, false);
         // Classic mode adds a 100 multiplier bonus shown 1.5 units above the weak spot. Otherwise
         // points are 1000 per superbolt hit, so 3 hits give 3000.
         if (manager.isClassic)
         {
-            manager.AddMultiplyerBonus((Vector2)WeakSpot.transform.position + new Vector2(0f, 1.5f), 100);
+            manager.AddMultiplyerBonus((Vector2)weakSpotPosition + new Vector2(0f, 1.5f), 100);
             GameInfo.gamemaster.AddPoints(manager.CalculatePoints(100));
         } else
         {
